The パス view tests pin each rule at one point only. The wheel checks follow view_H for only one step and never spin down past the cap. The drag tests never look at the flags during a drag, and run at one scale from a zero centre. Only a centred box zoom is tried, and XY's reset of size and centre is never checked. setCenter is tried with a single output size, and the feed is not tested at the ushort edges. Widen the cases so these rules are held at more than one point, without loosening any existing check.

The tests drive Form1 through the Ui helper and read private fields back. Each rule of the パス view is checked, but most only at the single point the author happened to pick. That leaves room for a regression that keeps those points right while breaking the rule around them. I want to widen each test along the axis its own comments already describe, and I only want to assert values that follow from what the existing cases and comments establish.

Start with get255. The summary says the value steps by a tenth every 23, and the cases sit at the first and last edges: 22 and 23, then 229 and 230. Nothing checks an edge in the middle. Under the band rule, 45 is still in the 0.1 band and 46 opens 0.2. 92 opens 0.4, 206 is still 0.8 and 207 is 0.9. I am deliberately choosing tenths that compare exactly as floats whether the form multiplies by 0.1f or divides by ten: 0.1, 0.2, 0.4, 0.8 and 0.9, the last already proven by the 229 case. I avoid 0.3, where the two ways of computing it could differ in the last bit. The summary comment gains the new pairs.

The XYZ test sets odd values for view_W and the centre before clicking XYZ, to prove the button overwrites them. The XY half does not repeat this. Its comment says only the angles are checked "as the size was checked after XYZ", so the author treats the two buttons as setting the size alike, but nothing enforces that. I set view_W to 3 and the centre to 5 and -7 again before XY. Then I assert view_W is 80 and both centres are 0, and I mend the comment. The view also depends on viewMax, which is pinned only at 80. A small theory with 40 and 250 checks that view_W follows viewMax and that view_H keeps the panel's shape. The view_H check uses the same expression and precision the existing test uses for 80.

The wheel test says plainly that from 110.5 on only view_W is checked. I want view_H followed through the whole chain, because a handler that scaled only the width would pass today after the first step. The values follow from the factors already in the comments. 42.5 × 1.3 is 55.25, checked to three places. Then × 0.55 gives 30.3875, which I check to two places: at three places that value sits on a rounding midpoint, and float noise could tip either side. The six-notch cap is only tested upward. A spin of -720 should likewise count as three notches, a factor of 1 + 9/100*5 = 1.45. That takes view_W from 60.775 to 88.12375 and view_H to about 44.06. If the cap were missing downward, the factor would be 1.9 and view_W would land near 115.5, far from 88.124, so the case clearly separates the two.

At the wheel limits only view_W is asserted. The comment says "both steps are left out", which means the whole zoom is skipped, so view_H must stay put too. I set view_H to 4500 beside the 9000 width, and to 0.0055 beside the 0.011 width, and assert each is unchanged. Neither value can trip a limit of its own that would change the outcome. 4500 × 1.15 stays under 10000. For the small case, whether the form checks view_H or not, a skipped step leaves 0.0055 where it was.

For the left drag, the test asserts moveFlag is false after MouseUp, implying it was true during the drag, yet it never checks that. I assert moveFlag is true right after the left press. After the release I send one more MouseMove with no button, to (180, 60). The centre must stay at -10 and -5, which pins that a finished drag no longer moves the view. I use MouseButtons.None rather than Left for that move, because I cannot be sure whether the move handler looks at the button or only at the flag. With no button, both readings agree.

The drag scale is fixed at four pixels per unit, and the drag starts from a zero centre. That cannot tell "centre = -dx/scale" from "centre -= dx/scale", nor catch a scale that is wrong by a factor other than four. A new theory runs the same 40-right, 20-up drag at two and eight pixels per unit, starting from a centre of 3 and -2. At eight pixels a unit, CenterX should go from 3 to 3 - 40/8 = -2 and CenterY from -2 to -2 - 20/8 = -4.5. At two pixels a unit the results are -17 and -12. The setup uses the same (w / 2) / scale expression as the existing test, so any rounding of an odd panel width affects it no more than the existing test.

The right drag checks rotFlag only after release, and sends only one move. So it says nothing about moves counting from the last point, although the left drag comment stresses exactly that. I assert rotFlag is true after the right press. Then I add a second drag from (60, 54) with two moves, to (55, 57) and then (50, 60). Counted from the last point, each move is 5 left and 3 down, so z_Rot goes from -20 to -30 and x_Rot from -26 to -20. If each move were applied in full from the press, the results would be -35 and -17, so the case separates the two readings.

The box zoom is tried only with boxes centred across, so CenterX is asserted 0 without ever being moved. I add an 80 by 40 box, the same shape as the first, with its middle 20 pixels right of the panel's middle and level with it. At four pixels a unit, CenterX should go to 5 and CenterY stay 0. view_W drops to 10 and view_H to 30 × 80 / width, as in the first box. Keeping the shape identical means I am only varying the position, so any aspect rule in the zoom affects both boxes alike.

setCenter is pinned only for a 100 by 50 output size, so 50 and 25 could just as well be constants in the form. I give the helper two optional size parameters that default to 100 and 50. Every existing call keeps its meaning, and the helper still restores outSizeX and outSizeY in finally. The helper's summary and its inline comment about the 100 by 50 size are corrected to say it is now a default. A second theory over all five origins at 60 by 40 expects ±30 and ±20 with the same sign pattern. The helper already declares its saved size as float and writes it back to outSizeX, so the new parameters are float too.

The feed tests refuse 70000 and a word, and the comment names 65535 as the largest ushort, but neither edge is tried. 65535 should be accepted and land in feed1. I check that before the messages are cleared, since an accepted call should queue no refusal. 65536 and -1 should both be refused. That brings the refusals to five, so the expected message list grows to five identical entries. The comment that speaks of "three refusals" is corrected to five.

None of this changes a check that exists today. Every present assertion stays with the same value and precision. The XY comment, which claimed the size was not checked there, the wheel comment that said only view_W is checked from 110.5 on, and the two counting comments about refusals and the output size change their wording, because the new cases make them false.

Where the tests touch shared state, each new one sets every field its checks depend on, following the file's opening rule. The viewMax theory sets viewMax itself, and the scale theory sets both centres and view_W. The sideways box resets view_W, view_H and the centre, and the setCenter theory goes through the helper that restores what it changes. The extra wheel, drag and feed cases sit inside tests that already set their starting values.

@@ -21,13 +21,20 @@
     {
         /// <summary>
         /// The cases sit on both sides of each band edge, so a step of one shows where a band
-        /// starts: 22 still gives 0 while 23 gives 0.1, and 229 gives 0.9 while 230 reaches 1.
+        /// starts: 22 still gives 0 while 23 gives 0.1, 45 still gives 0.1 while 46 gives 0.2,
+        /// 92 opens the 0.4 band, 206 still gives 0.8 while 207 gives 0.9, and 229 gives 0.9
+        /// while 230 reaches 1.
         /// </summary>
         [Theory]
         [InlineData(0, 0f)]
         [InlineData(22, 0f)]
         [InlineData(23, 0.1f)]
+        [InlineData(45, 0.1f)]
+        [InlineData(46, 0.2f)]
+        [InlineData(92, 0.4f)]
         [InlineData(128, 0.5f)]
+        [InlineData(206, 0.8f)]
+        [InlineData(207, 0.9f)]
         [InlineData(229, 0.9f)]
         [InlineData(230, 1f)]
         [InlineData(255, 1f)]
@@ -77,10 +84,34 @@
                 Assert.Equal(0f, Ui.Get<float>("CenterX"));
                 Assert.Equal(0f, Ui.Get<float>("CenterY"));
 
-                // XY flattens the view again; only the angles are checked here, as the size was
-                // checked after XYZ.
+                // XY flattens the view again. The odd values are set once more so that the
+                // button is seen to set the size and centre as XYZ does, not to keep them.
+                Ui.Set("view_W", 3f);
+                Ui.Set("CenterX", 5f);
+                Ui.Set("CenterY", -7f);
                 Ui.Click("buttonXY_Click");
                 Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Ui.Get<float>("x_Rot"), Ui.Get<float>("y_Rot"), Ui.Get<float>("z_Rot") });
+                Assert.Equal(80f, Ui.Get<float>("view_W"));
+                Assert.Equal(0f, Ui.Get<float>("CenterX"));
+                Assert.Equal(0f, Ui.Get<float>("CenterY"));
+            });
+        }
+
+        /// <summary>XYZ shows viewMax across whatever viewMax is, not only the 80 used above.</summary>
+        [Theory]
+        [InlineData(40)]
+        [InlineData(250)]
+        public void XyzShowsViewMaxWhateverItIs(int max)
+        {
+            OnPathTab(() =>
+            {
+                Ui.Set("viewMax", (ushort)max);
+                Ui.Set("view_W", 3f);
+                Ui.Click("buttonXYZ_Click");
+                Assert.Equal((float)max, Ui.Get<float>("view_W"));
+                Size s = Ui.Do(() => Ui.Get<Panel>("panelNcPath").Size);
+                // The half-height keeps the panel's shape for every size.
+                Assert.Equal((float)max * s.Height / s.Width, Ui.Get<float>("view_H"), 3);
             });
         }
 
@@ -99,22 +130,35 @@
                 Assert.Equal(42.5f, Ui.Get<float>("view_H"), 3);
                 // Two notches down zoom out by 1 + 6/100*5 = 1.3.
                 Ui.Call("Form1_MouseWheel", Ui.Form, At(MouseButtons.None, 10, 10, -240));
-                // 85 × 1.3 = 110.5; view_H changes too, but from here on only view_W is checked.
+                // 85 × 1.3 = 110.5, and view_H 42.5 × 1.3 = 55.25: both halves take the same
+                // factor at every step.
                 Assert.Equal(110.5f, Ui.Get<float>("view_W"), 3);
+                Assert.Equal(55.25f, Ui.Get<float>("view_H"), 3);
                 // A spin of 6 notches counts as 3: 1 - 9/100*5 = 0.55.
                 Ui.Call("Form1_MouseWheel", Ui.Form, At(MouseButtons.None, 10, 10, 720));
-                // 110.5 × 0.55 = 60.775.
+                // 110.5 × 0.55 = 60.775, and view_H 55.25 × 0.55 = 30.3875, checked to two places
+                // as the third would sit on a rounding midpoint.
                 Assert.Equal(60.775f, Ui.Get<float>("view_W"), 3);
+                Assert.Equal(30.3875f, Ui.Get<float>("view_H"), 2);
+                // A spin of 6 notches down counts as 3 as well: 1 + 9/100*5 = 1.45.
+                Ui.Call("Form1_MouseWheel", Ui.Form, At(MouseButtons.None, 10, 10, -720));
+                // 60.775 × 1.45 = 88.12375 and 30.3875 × 1.45 = 44.061875.
+                Assert.Equal(88.12375f, Ui.Get<float>("view_W"), 3);
+                Assert.Equal(44.061875f, Ui.Get<float>("view_H"), 2);
 
                 // 9000 * 1.15 passes viewMax*100 = 10000, and 0.011 * 0.85 falls under 0.01:
-                // both steps are left out.
+                // both steps are left out, so view_H keeps its value as well.
                 Ui.Set("view_W", 9000f);
+                Ui.Set("view_H", 4500f);
                 // -120 is one notch down, a factor of 1.15, so 9000 would become 10350.
                 Ui.Call("Form1_MouseWheel", Ui.Form, At(MouseButtons.None, 10, 10, -120));
                 Assert.Equal(9000f, Ui.Get<float>("view_W"));
+                Assert.Equal(4500f, Ui.Get<float>("view_H"));
                 Ui.Set("view_W", 0.011f);
+                Ui.Set("view_H", 0.0055f);
                 Ui.Call("Form1_MouseWheel", Ui.Form, At(MouseButtons.None, 10, 10, 120));
                 Assert.Equal(0.011f, Ui.Get<float>("view_W"));
+                Assert.Equal(0.0055f, Ui.Get<float>("view_H"));
             });
         }
 
@@ -131,6 +175,8 @@
                 Ui.Set("CenterX", 0f);
                 Ui.Set("CenterY", 0f);
                 Ui.Call("panelNcPath_MouseDown", Ui.Form, At(MouseButtons.Left, 100, 100));
+                // The left press starts a drag.
+                Assert.True(Ui.Get<bool>("moveFlag"));
                 // Two moves are sent so the result shows that each one counts from the last point,
                 // not from the press: 20 + 20 pixels across and 12 + 8 up add to 40 and 20.
                 Ui.Call("panelNcPath_MouseMove", Ui.Form, At(MouseButtons.Left, 120, 88));
@@ -142,12 +188,18 @@
                 Assert.Equal(-5f, Ui.Get<float>("CenterY"), 3);
                 // After MouseUp the drag is over and moveFlag is false.
                 Assert.False(Ui.Get<bool>("moveFlag"));
+                // A move with no button after the release leaves the centre where it is.
+                Ui.Call("panelNcPath_MouseMove", Ui.Form, At(MouseButtons.None, 180, 60));
+                Assert.Equal(-10f, Ui.Get<float>("CenterX"), 3);
+                Assert.Equal(-5f, Ui.Get<float>("CenterY"), 3);
 
                 Ui.Set("x_Rot", -30f);
                 Ui.Set("z_Rot", -30f);
                 // The drag goes 10 pixels right and 4 down, so z_Rot goes -30 + 10 = -20 and x_Rot
                 // goes -30 + 4 = -26.
                 Ui.Call("panelNcPath_MouseDown", Ui.Form, At(MouseButtons.Right, 50, 50));
+                // The right press starts a turn.
+                Assert.True(Ui.Get<bool>("rotFlag"));
                 Ui.Call("panelNcPath_MouseMove", Ui.Form, At(MouseButtons.Right, 60, 54));
                 Ui.Call("panelNcPath_MouseUp", Ui.Form, At(MouseButtons.Right, 60, 54));
                 // Without Ctrl, a sideways drag turns about Z and an up-down drag about X, one
@@ -155,6 +207,43 @@
                 Assert.Equal(-26f, Ui.Get<float>("x_Rot"));
                 Assert.Equal(-20f, Ui.Get<float>("z_Rot"));
                 Assert.False(Ui.Get<bool>("rotFlag"));
+
+                // A second turn with two moves counts each from the last point, as the left drag
+                // does: 5 left and 3 down twice take z_Rot from -20 to -30 and x_Rot from -26 to
+                // -20. Counted from the press, they would give -35 and -17.
+                Ui.Call("panelNcPath_MouseDown", Ui.Form, At(MouseButtons.Right, 60, 54));
+                Ui.Call("panelNcPath_MouseMove", Ui.Form, At(MouseButtons.Right, 55, 57));
+                Ui.Call("panelNcPath_MouseMove", Ui.Form, At(MouseButtons.Right, 50, 60));
+                Ui.Call("panelNcPath_MouseUp", Ui.Form, At(MouseButtons.Right, 50, 60));
+                Assert.Equal(-20f, Ui.Get<float>("x_Rot"));
+                Assert.Equal(-30f, Ui.Get<float>("z_Rot"));
+                Assert.False(Ui.Get<bool>("rotFlag"));
+            });
+        }
+
+        /// <summary>
+        /// A left drag moves the centre by the pixels over the pixels per unit at any scale, and
+        /// adds to the centre it starts from rather than replacing it.
+        /// </summary>
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(8f)]
+        public void LeftDragMovesByPixelsOverTheScaleFromAnyStart(float perUnit)
+        {
+            OnPathTab(() =>
+            {
+                int w = Ui.Do(() => Ui.Get<Panel>("panelNcPath").Width);
+                Ui.Set("view_W", (w / 2) / perUnit);
+                Ui.Set("CenterX", 3f);
+                Ui.Set("CenterY", -2f);
+                // 40 pixels right and 20 up, as in the test above.
+                Ui.Call("panelNcPath_MouseDown", Ui.Form, At(MouseButtons.Left, 100, 100));
+                Ui.Call("panelNcPath_MouseMove", Ui.Form, At(MouseButtons.Left, 140, 80));
+                Ui.Call("panelNcPath_MouseUp", Ui.Form, At(MouseButtons.Left, 140, 80));
+                // At 8 pixels a unit: 3 - 5 = -2 and -2 - 2.5 = -4.5.
+                Assert.Equal(3f - 40 / perUnit, Ui.Get<float>("CenterX"), 3);
+                Assert.Equal(-2f - 20 / perUnit, Ui.Get<float>("CenterY"), 3);
+                Assert.False(Ui.Get<bool>("moveFlag"));
             });
         }
 
@@ -199,11 +288,30 @@
                 Ui.Call("panelNcPath_MouseUp", Ui.Form, At(MouseButtons.Left, cx + 3, cy + 4));
                 Assert.Equal(20f, Ui.Get<float>("view_W"), 3);
                 Assert.Equal(-2.5f, Ui.Get<float>("CenterY"), 3);
-            });
-        }
-
-        /// <summary>Sets the fields setCenter reads, runs it and puts the old values back.</summary>
-        static bool SetCenter(int origin, string laserOn, string feed)
+
+                // A box of the same 80 by 40 shape with its middle 20 pixels right of the panel's
+                // middle and level with it: at four pixels a unit the centre goes 5 units right
+                // and stays level, and the size shrinks as for the first box.
+                Ui.Set("view_W", cx / 4f);
+                Ui.Set("view_H", 30f);
+                Ui.Set("CenterX", 0f);
+                Ui.Set("CenterY", 0f);
+                Ui.Call("panelNcPath_MouseDown", Ui.Form, At(MouseButtons.Middle, cx - 20, cy - 20));
+                Ui.Set("kakudai", true);
+                Ui.Call("panelNcPath_MouseUp", Ui.Form, At(MouseButtons.Left, cx + 60, cy + 20));
+                Assert.Equal(5f, Ui.Get<float>("CenterX"), 3);
+                Assert.Equal(0f, Ui.Get<float>("CenterY"), 3);
+                Assert.Equal(10f, Ui.Get<float>("view_W"), 1);
+                Assert.Equal(30f * 80 / s.Width, Ui.Get<float>("view_H"), 3);
+                Assert.False(Ui.Get<bool>("kakudai"));
+            });
+        }
+
+        /// <summary>
+        /// Sets the fields setCenter reads, runs it and puts the old values back. The output size
+        /// is 100 by 50 unless another is given.
+        /// </summary>
+        static bool SetCenter(int origin, string laserOn, string feed, float sizeX = 100, float sizeY = 50)
         {
             // The values read here are put back in finally, even if setCenter throws.
             float sx = Form1.outSizeX, sy = Form1.outSizeY;
@@ -212,9 +320,9 @@
             string on = Ui.Text("textBoxLaserOn"), f = Ui.Text("textBoxFeed");
             try
             {
-                // A 100 by 50 output size makes the half-size shifts 50 and 25.
-                Form1.outSizeX = 100;
-                Form1.outSizeY = 50;
+                // The default 100 by 50 output size makes the half-size shifts 50 and 25.
+                Form1.outSizeX = sizeX;
+                Form1.outSizeY = sizeY;
                 Ui.Do(() => { genten.SelectedIndex = origin; });
                 Ui.SetText("textBoxLaserOn", laserOn);
                 Ui.SetText("textBoxFeed", feed);
@@ -245,6 +353,23 @@
         {
             // G00A-0.1 and 120 are accepted, so only the origin varies.
             Assert.True(SetCenter(origin, "G00A-0.1", "120"));
+            Assert.Equal(x, Ui.Get<double>("ofsetX"));
+            Assert.Equal(y, Ui.Get<double>("ofsetY"));
+        }
+
+        /// <summary>
+        /// The shifts follow the output size rather than being fixed: 60 by 40 gives ±30 in X and
+        /// ±20 in Y with the same sign pairs.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 30, -20)]
+        [InlineData(2, -30, -20)]
+        [InlineData(3, 30, 20)]
+        [InlineData(4, -30, 20)]
+        public void SetCenterShiftsByHalfOfAnyOutputSize(int origin, double x, double y)
+        {
+            Assert.True(SetCenter(origin, "G00A-0.1", "120", 60, 40));
             Assert.Equal(x, Ui.Get<double>("ofsetX"));
             Assert.Equal(y, Ui.Get<double>("ofsetY"));
         }
@@ -261,7 +386,10 @@
             Assert.True(SetCenter(0, "G00A-0.1", "100"));
             Assert.False(Ui.Get<bool>("addOnOffFlag"));
             Assert.Equal("G00A-0.1", Ui.Get<string>("laserOnCode"));
-            // Messages queued so far are cleared so that only the three refusals below are
+            // 65535, the largest ushort, still fits in feed1 and is accepted.
+            Assert.True(SetCenter(0, "G00A-0.1", "65535"));
+            Assert.Equal((ushort)65535, Ui.Get<ushort>("feed1"));
+            // Messages queued so far are cleared so that only the five refusals below are
             // counted.
             Ui.TakeMessages();
 
@@ -270,7 +398,14 @@
             // as the empty code and the word are.
             Assert.False(SetCenter(0, "G00A-0.1", "70000"));
             Assert.False(SetCenter(0, "G00A-0.1", "fast"));
-            Assert.Equal(new[] { "出力パラメータの値が不正です", "出力パラメータの値が不正です", "出力パラメータの値が不正です" }, Ui.TakeMessages());
+            // One past the largest ushort and one below zero are refused as well.
+            Assert.False(SetCenter(0, "G00A-0.1", "65536"));
+            Assert.False(SetCenter(0, "G00A-0.1", "-1"));
+            Assert.Equal(new[]
+            {
+                "出力パラメータの値が不正です", "出力パラメータの値が不正です", "出力パラメータの値が不正です",
+                "出力パラメータの値が不正です", "出力パラメータの値が不正です"
+            }, Ui.TakeMessages());
         }
     }
 }
